Several element tests stop at the object that was just edited, or at the XML written from it. None of them reads saved output back, so a category, description, custom attribute, source-file stamp or SDG class that is written but not understood again would pass. People see exactly that after closing and reopening a model. These tests should also confirm that what was set is found again once the saved model is loaded, that loaded admin data can still be changed, and that a stamp and custom attributes coexist on one element. Existing checks must stay.

These tests are about rules on a single element, and each makes its point on the live object or on the text written from it. The category test ends with `collection.Category.Value` being ANY, and the description test ends with one L-2 left. The stamp test ends with PATH and HASH in the SDG. All of that is right, but it describes an object that has been in memory the whole time. A user's edit has to survive one more step, which is being read back from the saved file.

The weakness sits between writer and reader. The custom attribute test already compares `WrittenSds(root)` with strings such as `edve:taggedStringValue/Reviewer=Team B`, so the written form is pinned. Nothing there shows that loading this SD yields a Reviewer entry in `CustomStringAttributes` again. If the reading side looked for a different GID, the entry would vanish on reopening and the test would still be green.

The stamp makes a concrete example. The test sets `src/b.arxml` with `02CD`, and today the getter is asked on the same element that received the setter. Suppose the reader lost the HASH SD: the present assertions never load the written text, so they pass. With the reload in place, `GetSourceFile` on the loaded element has to return true and give the pair `src/b.arxml` and `02CD`, so such a loss fails on the spot.

The description is the second example. After the shortcut is set to Changed, the present lines check the written DESC for `EN:English` and `FOR-ALL:Changed`. I want the loaded collection to answer Changed through the shortcut and to hold two paragraphs. After the empty string, the loaded collection must answer English and hold one. That second half matters because an empty FOR-ALL element left behind in the file could come back as an empty text instead of falling back to EN.

I considered simply adding more string comparisons on the XML. That is the cheaper route, since the tests already parse the output, but it only repeats the writer's side with more detail. The question is whether the model's own reader agrees with its own writer, and only loading can answer that. The exact XML checks stay as they are, because a round trip alone would accept a format in which both sides are wrong in the same way.

Five existing tests and one new one need the same step, so it belongs in one small helper rather than in copies. It writes the root, takes the one AR-PACKAGE out of the result and passes it to `TestModel.Load`, which already accepts a package as text. `XElement` puts the namespace declaration on the extracted element, so the text stands on its own. I turn formatting off so that no indentation slips into the fragment.

The loaded copy goes into the same project as a further root. A second `Project` would separate the two more strictly, but the tests would then need nested using blocks. Whether two open projects influence each other is also something I would have to check first. Within one project the real danger is being handed the old root again, which would make every later assertion empty. The helper therefore asserts that the result is not the same object as the root it was written from.

The helper relies on `Single` for the package. The fixture is one package P, so anything else in the output means the writer duplicated or dropped it, and an exception at that point is the right answer. I do not want it to join several packages together, because that would hide such a fault behind a later and less clear failure.

For categories I keep both cases. The engineering object gets SWHDR, and I also assert that value on the live object, since the present line only checks that the result is valid. After loading, its category must still be SWHDR and `CheckCategory` must accept it. The collection must still say ANY. One comes from the restricted list and the other from an identifiable without a list, so together they show that loading neither refuses nor resets a legitimate value.

With custom attributes I go one step past reading. On the loaded collection I expect Reviewer in the string list and `file:///spec.pdf` in the file list, and the written SDs of both roots must agree. Then I remove Reviewer with Team B from the loaded list. The loaded root should write only the Spec SD, while the first root still writes two. That shows that the loaded list is connected to its own SDs and not to those of the other root.

The stamp gets the same treatment. Setting `src/c.arxml` with `03EF` on the loaded element has to replace the loaded stamp, so the getter returns the new pair and a single SDG remains. The present test proves replacement only for a stamp created moments earlier by the same setter. An SDG that came from a file is probably found by its GID in the same way, but this is exactly the place where a second one could pile up each time a model is opened and stamped.

Stamp and custom attributes share the admin data, yet the two tests here only ever put one kind there. I want a separate test that gives one collection an Owner attribute and a stamp, and then reloads it. Three SDs are expected: Owner, PATH and HASH. PATH and HASH must not turn up as custom attributes, a new stamp must leave Owner alone, and removing Owner must leave the stamp alone. I sort both sides there, because the relative order of the two SDGs is not the rule under test.

The SDG class needs the check for another reason. After the second read its attributes are Target and Level, and Level has changed into an `SdgReference`. A list reordered and partly replaced in place is a good candidate for being written in its old order or under its old tag. After loading I expect the same two names in the same order, Target in its original type and Level as a reference.

Nothing outside the tests changes, and no existing assertion is loosened or moved out. The introductory comment says that several tests check their result by parsing written XML, which stays true, but it should now also mention loading the saved package. I have not run any of this, so a failure in the new assertions deserves a look at the reader or writer first and not a quick adjustment of the expected values.

@@ -4,7 +4,9 @@
  * with Element<T>, then check one rule: category validation, the description shortcut, custom
  * attributes stored as admin-data SDs, source-file stamps, re-reading an SDG class, filter
  * compatibility, instance-ref equality, or moves between AUTOSAR roots. Several tests check the
- * result by writing the model with TestModel.Write and parsing the XML. The class-info tests work
+ * result by writing the model with TestModel.Write and parsing the XML. Tests of values that must
+ * survive saving also load the written package again with Reload and check the loaded element, so
+ * that reader and writer are held to the same rules. The class-info tests work
  * on the assembly's reflection data instead. The cache test swaps the registered
  * IEnvironmentManager for a temp folder and restores it in finally.
  */
@@ -83,11 +85,20 @@
         Assert.Equal(new[] { "FOO", "SWSRC, SWHDR, SWLIB, SWOBJ, OTHER" }, result.Message.Parameters.Select(p => p.Text));
         // A value from that list passes the same validation through TrySetCategory.
         Assert.True(engineeringObject.TrySetCategory("SWHDR").IsValid);
+        Assert.Equal("SWHDR", engineeringObject.Category.Value);
 
         // An identifiable without a list of valid categories takes any category.
         var collection = (Identifiable)Element<ICollection>(root);
         Assert.True(collection.TrySetCategory("ANY").IsValid);
         Assert.Equal("ANY", collection.Category.Value);
+
+        // Both categories survive saving, and the loaded engineering object passes the check that
+        // the fixture's FOO failed.
+        IAutosar reloaded = Reload(project, root);
+        var reloadedObject = (AutosarEngineeringObject)Element<IAclObjectSet>(reloaded).EngineeringObjects.First();
+        Assert.Equal("SWHDR", reloadedObject.Category.Value);
+        Assert.True(reloadedObject.CheckCategory().IsValid);
+        Assert.Equal("ANY", ((Identifiable)Element<ICollection>(reloaded)).Category.Value);
       }
     }
 
@@ -108,11 +119,21 @@
         XElement desc = XElement.Parse(TestModel.Write(root)).Descendants(XName.Get("DESC", TestModel.Namespace)).Single();
         Assert.Equal(new[] { "EN:English", "FOR-ALL:Changed" }, desc.Elements().Select(l2 => (string)l2.Attribute("L") + ":" + l2.Value));
 
+        // Loading the written file gives the changed text through the shortcut and both paragraphs.
+        var changed = (Identifiable)Element<ICollection>(Reload(project, root));
+        Assert.Equal("Changed", changed.SdDescription.Value);
+        Assert.Equal(2, changed.Desc.Value.L2.Count());
+
         // An empty string removes the FOR-ALL paragraph, so the shortcut falls back to the
         // remaining EN text and only one L-2 is left.
         collection.SdDescription.Set(string.Empty);
         Assert.Equal("English", collection.SdDescription.Value);
         Assert.Single(collection.Desc.Value.L2);
+
+        // The removal is saved too: no empty FOR-ALL paragraph comes back to hide the EN text.
+        var cleared = (Identifiable)Element<ICollection>(Reload(project, root));
+        Assert.Equal("English", cleared.SdDescription.Value);
+        Assert.Single(cleared.Desc.Value.L2);
       }
     }
 
@@ -214,7 +235,34 @@
         // A 4001-character name is refused, and so is a name containing a space.
         Assert.False(collection.CustomStringAttributes.TryAdd(new CustomStringAttribute(new string('n', 4001), "x")).IsValid);
         Assert.False(((Identifiable)collection).IsValidNameForCustomAttribute("two words").IsValid);
-      }
+
+        // A root loaded from the written file lists each attribute under its own kind again.
+        IAutosar reloaded = Reload(project, root);
+        var reloadedCollection = Element<ICollection>(reloaded);
+        Assert.Equal("Reviewer", reloadedCollection.CustomStringAttributes.Single().Name);
+        Assert.Equal("file:///spec.pdf", reloadedCollection.CustomFileAttributes.Single().FileAttributeValue);
+        Assert.Equal(WrittenSds(root), WrittenSds(reloaded));
+
+        // The loaded list is bound to the loaded SDs: removing an entry changes only that root.
+        Assert.True(reloadedCollection.CustomStringAttributes.Remove(new CustomStringAttribute("Reviewer", "Team B")));
+        Assert.Equal(new[] { "edve:taggedFileUri/Spec=file:///spec.pdf" }, WrittenSds(reloaded));
+        Assert.Equal(2, WrittenSds(root).Count());
+      }
+    }
+
+    /// <summary>
+    /// Writes the model and loads the written package into the same project as a further AUTOSAR
+    /// root, so tests can check what a user finds after saving and opening again. Single throws
+    /// unless the written file holds exactly one package, as the fixture does.
+    /// </summary>
+    private static IAutosar Reload(Project project, IAutosar root)
+    {
+      XNamespace ns = TestModel.Namespace;
+      XElement package = XElement.Parse(TestModel.Write(root)).Descendants(ns + "AR-PACKAGE").Single();
+      IAutosar reloaded = TestModel.Load(project, package.ToString(SaveOptions.DisableFormatting));
+      // Checks on the loaded root would prove nothing if it were the written one.
+      Assert.NotSame(root, reloaded);
+      return reloaded;
     }
 
     /// <summary>
@@ -255,6 +303,48 @@
         ISdg sdg = element.AdminData.Value.Sdgs.Single();
         Assert.Equal("BAMF_SOURCE_FILE", sdg.Gid.Value);
         Assert.Equal(new[] { "PATH", "HASH" }, sdg.SdgContents.Value.Sd.Select(sd => sd.Gid.Value));
+
+        // The stamp is found again on the element loaded from the written file.
+        var reloaded = (IBuildActionManifestFileDependent)Reload(project, root).ArPackages.Single().Elements.Single(e => e.ShortName.Value == name);
+        Assert.True(reloaded.GetSourceFile(out path, out hash));
+        Assert.Equal(("src/b.arxml", "02CD"), (path, hash));
+
+        // A loaded stamp is replaced like one set in memory; no second SDG piles up.
+        reloaded.SetSourceFile("src/c.arxml", "03EF");
+        Assert.True(reloaded.GetSourceFile(out path, out hash));
+        Assert.Equal(("src/c.arxml", "03EF"), (path, hash));
+        Assert.Single(reloaded.AdminData.Value.Sdgs);
+      }
+    }
+
+    [Fact]
+    public void SourceFileStampAndCustomAttributesShareTheSavedAdminData()
+    {
+      using (var project = new Project())
+      {
+        IAutosar root = TestModel.Load(project, Packages);
+        var collection = Element<ICollection>(root);
+        collection.CustomStringAttributes.Add(new CustomStringAttribute("Owner", "Team A"));
+        ((IBuildActionManifestFileDependent)collection).SetSourceFile("src/a.arxml", "01AB");
+
+        // Both sides are sorted, because the order of the two SDGs is not the rule under test.
+        IAutosar reloaded = Reload(project, root);
+        Assert.Equal(new[] { "edve:taggedStringValue/Owner=Team A", "BAMF_SOURCE_FILE/PATH=src/a.arxml", "BAMF_SOURCE_FILE/HASH=01AB" }.OrderBy(sd => sd),
+          WrittenSds(reloaded).OrderBy(sd => sd));
+
+        // The SDs of the stamp are not taken for custom attributes.
+        var reloadedCollection = Element<ICollection>(reloaded);
+        Assert.Equal("Owner", reloadedCollection.CustomStringAttributes.Single().Name);
+        Assert.Empty(reloadedCollection.CustomFileAttributes);
+
+        // A new stamp leaves the attribute alone, and removing the attribute leaves the stamp.
+        var stamped = (IBuildActionManifestFileDependent)reloadedCollection;
+        stamped.SetSourceFile("src/b.arxml", "02CD");
+        Assert.Equal("Owner", reloadedCollection.CustomStringAttributes.Single().Name);
+        Assert.True(reloadedCollection.CustomStringAttributes.Remove(new CustomStringAttribute("Owner", "Team A")));
+        string path, hash;
+        Assert.True(stamped.GetSourceFile(out path, out hash));
+        Assert.Equal(("src/b.arxml", "02CD"), (path, hash));
       }
     }
 
@@ -292,6 +382,12 @@
         // place.
         Assert.Same(target, sdgClass.Attributes.First());
         Assert.IsType<SdgReference>(sdgClass.Attributes.Last());
+
+        // The new order and the changed type of Level are saved, so a loaded class shows both.
+        var reloaded = (SdgClass)Element<ISdgDef>(Reload(project, root)).SdgClasses.Single();
+        Assert.Equal(new[] { "Target", "Level" }, reloaded.Attributes.Select(a => a.ShortName.Value));
+        Assert.IsType(target.GetType(), reloaded.Attributes.First());
+        Assert.IsType<SdgReference>(reloaded.Attributes.Last());
       }
     }
 
